Joining dense unions and list views copies every child array in full, even when the pieces' rows use only a small stretch of it. A short slice over a large child therefore costs time and working memory for rows nobody can reach, and can fail on the joined child's row count.

When several children have to be combined, only the stretch of each that the rows use should be carried over, with row values unchanged. Joined children may become shorter, offsets may differ, and empty list-view rows may start at 0. A lone child should still be reused without copying.

The two layouts in question share a weakness. A dense union row holds a type id and an offset into a per-type child, and a list-view row holds a start and a size into a shared child. In both cases the join registers the piece's child through ChildParts.Start, which adds the whole array to _parts and advances _length by data.Length. Nothing there asks how many of those child rows the piece's own rows point at.

That matters because a piece can be short while its child is long. The loops read at part.Offset + row for part.Length rows, so a piece may well be a narrow view over a much bigger array. The list-view loop goes further: it calls child.Start before looking at a single row, so a piece with only null rows, or with no rows at all, still contributes its entire child.

The cost is not only copying. Start computes the new length in a checked addition, so two children whose combined length exceeds Int32 make the join throw even if the rows reach a handful of entries in each. Callers also give the join a finite budget: the batch decoder passes what is left of its maximum, and the dictionary code passes MaximumWorkingBytes less what is already in use. Any per-row charge for a child type that needs its own join is probably spent on unreachable rows too.

Take a list view with two pieces. Piece A has a child of 1000 rows and two valid rows, start 10 size 3 and start 13 size 2. Piece B has a child of 4 rows and one valid row, start 1 size 2. Under the present lines A's child starts at 0 and B's at 1000, so the starts come out as 10, 13 and 1001, and the joined child has 1004 rows of which 7 are used.

What I want is a window per distinct child: the lowest row used and the end of the highest. In the example A's window is 10 to 15 and B's is 1 to 3, ends exclusive. A is laid down at 0, so its starts move by -10 and become 0 and 3. B follows at 5, so its start moves by 4 and becomes 5. The sizes stay 3, 2 and 2, the joined child has 7 rows, and every list reads the same values as before.

The window cannot be known while offsets are being written, because a later row may reach lower than an earlier one, and a later piece may share the same child object. So each join gets a first pass that calls Include for the child rows in use, and the existing pass then asks Shift for the amount to add. Shift lays a child down when it is first asked for, which keeps the order of first use that the union comment promises. Reading the rows twice is the price; it is linear in the parent rows, and Check runs in the new pass as well, so cancellation stays responsive.

I considered copying exactly the used rows, one run at a time. That would squeeze out gaps in the middle, but list views may overlap and may run out of order, so it would either duplicate shared rows or need a remapping table. One contiguous window leaves the distances between rows within a child intact, which is why a single signed shift is enough for all of its rows. The weakness is a piece that uses the first and last row of a large child: it still carries everything between. I accept that, since it is never worse than today.

The shift can be negative, as A's -10 shows, but the result cannot be for a row inside its window, because first is the smallest row used. The union case works the same way. If A's rows use offsets 100 and 101 of a 200-row child and B's single row uses offset 2 of a 3-row child, today's offsets are 100, 101 and 202 over 203 rows. With windows they become 0, 1 and 2 over 3 rows, because B is laid down at 2 and its window also begins at 2.

One case should not be trimmed. When every row that uses a child uses the same array object, only one part is registered, and joining one part probably just retains it rather than copying it. Slicing it would save nothing and would give the result an offset it does not have today. So Shift takes the window only when more than one distinct child was included, and otherwise keeps the child whole with a shift of 0. A child whose window already covers all its rows is likewise passed on as it is, without a slice.

Null and empty list-view rows need a rule, since they reference nothing. Null rows already get start 0 and size 0, and that stays. A valid row of size 0 currently has its start shifted like any other, but it must not widen the window, and its child may never be laid down at all. I give it start 0, which is legal whatever the joined child's length, and its size is still written as it was. If no row in any piece uses the child, nothing is registered and Finish should then fall back to the empty prototype, so the child ends up with no rows.

I also want to be careful about references that leave their child. Data reaching the join has probably been validated, though I still have to check that for every caller. The present lines just add the child's start and carry on, and I don't want to add a new exception here. Include therefore treats such a reference as giving no usable bound and widens the window to the whole child, which also keeps the arguments to Slice in range. For large list views the start and size are passed as 64-bit values and narrowed only after that comparison.

On the budget, the flat charge of 96 moves from the first Start to the first Include of a distinct child. The amount is the same, and children that no row uses no longer incur it. The up-front charges in the two join methods depend on length, and on the field count for unions, and they don't change. So these methods charge no more than they do now, and a trimmed child can only lower what is spent further down. A join that fits in its budget today should still fit.

Slices then go into the recursive join as parts. The union and list-view loops add part.Offset when they read, so those layouts cope with a slice that begins in the middle. The other layouts have to honour the offset as well; I expect they do, but it deserves a test with a string child and a struct child rather than an assumption. Slice does not appear to take a reference of its own, judging by the Retain that follows it in Finish, so the parts are left undisposed just as the registered children are now.

Tests should pin values and shape together. The list-view example should give starts 0, 3 and 5 over a 7-row child and the same lists as the inputs; the union example should give offsets 0, 1 and 2 over 3 rows. Beyond those I want two pieces sharing one child object, where the offsets stay as they are in the source; rows that run backwards through the child; a piece of only null rows beside a normal one, where the normal piece's child is kept whole; and all rows null or empty, where the child has length 0. The large list view needs the same example because it takes the 8-byte path.

The comments have to follow the behaviour. Both method summaries say the children are appended whole, and the ChildParts summary explains starts by full child lengths. I rewrite all three with the window rule and an example whose numbers can be checked by hand. Start becomes Shift, because what it returns is no longer a position in the joined child but a signed amount to add. ChildParts is private to this class, so no caller outside can depend on the old name.

@@ -137,10 +137,10 @@
 }
 
 /// <summary>
-/// Dense union rows are (type id, offset) pairs into per-type children. Each piece's child arrays
-/// are appended whole, and each row's offset moves by where its child starts in the joined child.
-/// Example: if piece A's child 0 has 5 rows and is registered first, a piece B row at offset 2 of
-/// its child 0 becomes 5 + 2 = 7.
+/// Dense union rows are (type id, offset) pairs into per-type children. Of each child array only
+/// the window its rows use is appended, and each row's offset moves with that window.
+/// Example: if piece A uses rows 100 and 101 of its child 0, they become 0 and 1, and a piece B
+/// row that alone uses offset 2 of its own child 0 follows them at 2.
 /// </summary>
 private ArrayData JoinUnion(UnionType type, IReadOnlyList<ArrayData> pieces, Int32 length)
 {
@@ -159,6 +159,20 @@
         entries[type.TypeIds[index]] = index;
     }
 
+    // Offsets can only move once each child's window is final, so a first pass collects the child
+    // rows in use.
+    foreach (var part in pieces)
+    {
+        for (var row = 0; row < part.Length; row++)
+        {
+            Check(row);
+            var offset = part.Offset + row;
+            var entry = entries[part.Buffers[0].Span[offset]];
+            children[entry].Include(part.Children[entry],
+              BinaryPrimitives.ReadInt32LittleEndian(part.Buffers[1].Span.Slice(offset * 4)), 1);
+        }
+    }
+
     foreach (var part in pieces)
     {
         for (var row = 0; row < part.Length; row++)
@@ -170,9 +184,9 @@
             var childOffset = BinaryPrimitives.ReadInt32LittleEndian(
               part.Buffers[1].Span.Slice(offset * 4));
             types.Append(typeId);
-            // Start registers a child on the first row that uses it, so children appear in the
+            // Shift lays a child down on the first row that uses it, so children appear in the
             // joined child in order of first use.
-            offsets.Append(checked(children[entry].Start(part.Children[entry])
+            offsets.Append(checked(children[entry].Shift(part.Children[entry])
               + childOffset));
         }
     }
@@ -200,8 +214,9 @@
 }
 
 /// <summary>
-/// List views give each row a start and a size into a shared child, so the pieces' children are
-/// appended whole and only starts move; sizes are copied unchanged.
+/// List views give each row a start and a size into a shared child. Of each piece's child only the
+/// window its rows use is appended, so starts move with it and sizes are copied unchanged. Null
+/// and empty rows use no child rows and get start 0.
 /// </summary>
 private ArrayData JoinListViews(IArrowType type, IReadOnlyList<ArrayData> pieces,
   Int32 length)
@@ -216,11 +231,31 @@
     // Each value is written as 64-bit little-endian and only its first offsetWidth bytes are
     // appended, which for 32-bit list views are its low four bytes.
     Span<Byte> raw = stackalloc Byte[8];
+    // Starts can only move once each child's window is final, so a first pass collects the child
+    // rows in use.
     foreach (var part in pieces)
     {
-        // Start of this piece's child within the joined child; every valid row's start is shifted
-        // by it.
-        var offset = child.Start(part.Children[0]);
+        for (var row = 0; row < part.Length; row++)
+        {
+            Check(row);
+            var sourceRow = part.Offset + row;
+            if (!FeatherArrayValidation.Valid(part.Buffers[0], sourceRow))
+            {
+                continue;
+            }
+
+            var size = FeatherArrayValidation.Offset(part.Buffers[2].Span, sourceRow,
+              offsetWidth);
+            if (size > 0)
+            {
+                child.Include(part.Children[0], FeatherArrayValidation
+                  .Offset(part.Buffers[1].Span, sourceRow, offsetWidth), size);
+            }
+        }
+    }
+
+    foreach (var part in pieces)
+    {
         for (var row = 0; row < part.Length; row++)
         {
             Check(row);
@@ -231,10 +266,14 @@
             var size = 0L;
             if (valid)
             {
-                start = checked(offset + FeatherArrayValidation
-                  .Offset(part.Buffers[1].Span, sourceRow, offsetWidth));
                 size = FeatherArrayValidation.Offset(part.Buffers[2].Span, sourceRow,
                   offsetWidth);
+                // An empty row was not included, so its child may have no place to shift to.
+                if (size > 0)
+                {
+                    start = checked(child.Shift(part.Children[0]) + FeatherArrayValidation
+                      .Offset(part.Buffers[1].Span, sourceRow, offsetWidth));
+                }
             }
             else
             {
@@ -571,8 +610,9 @@
 }
 
 /// <summary>
-/// Collects the distinct child arrays of a union or list view and gives each one's start row in the
-/// joined child. Example: children of 5 and 3 rows get starts 0 and 5, total 8.
+/// Collects the distinct child arrays of a union or list view, each with the window of rows in use,
+/// and tells how far each one's rows move in the joined child. Example: windows 10 to 15 and 1 to 3
+/// (ends exclusive) are laid down at 0 and 5, so their rows move by -10 and 4, total 7.
 /// </summary>
 private sealed class ChildParts(FeatherDictionaryJoin owner, ArrayData prototype)
 {
@@ -582,9 +622,12 @@
 
 private ArrayData _prototype = prototype;
 
-private readonly Dictionary<ArrayData, Int32> _starts = new(
+private readonly Dictionary<ArrayData, (Int32 First, Int32 End)> _windows = new(
   ReferenceEqualityComparer.Instance);
 
+private readonly Dictionary<ArrayData, Int32> _shifts = new(
+  ReferenceEqualityComparer.Instance);
+
 private readonly List<ArrayData> _parts = [];
 
 private Int32 _length;
@@ -592,21 +635,52 @@
 #endregion
 #region METHODS
 
-internal Int32 Start(ArrayData data)
-{
-    // A child already registered returns its first start, so a shared child is appended once.
-    if (_starts.TryGetValue(data, out var start))
-    {
-        return start;
-    }
-
-    _owner.Charge(96);
-    start = _length;
+/// <summary>
+/// Widens data's window to cover count rows from first. Every Include must come before the first
+/// Shift, which relies on the windows being final.
+/// </summary>
+internal void Include(ArrayData data, Int64 first, Int64 count)
+{
+    // A reference that leaves the child gives no usable bound, so such a child is kept whole.
+    if (first < 0 || count > data.Length - first)
+    {
+        first = 0;
+        count = data.Length;
+    }
+
+    var start = (Int32)first;
+    var end = (Int32)(first + count);
+    if (!_windows.TryGetValue(data, out var window))
+    {
+        _owner.Charge(96);
+        _windows.Add(data, (start, end));
+    }
+    else if (start < window.First || end > window.End)
+    {
+        _windows[data] = (Math.Min(start, window.First), Math.Max(end, window.End));
+    }
+}
+
+/// <summary>
+/// The amount, possibly negative, to add to a row of data to find it in the joined child.
+/// </summary>
+internal Int32 Shift(ArrayData data)
+{
+    // A child already laid down returns its first shift, so a shared child is appended once.
+    if (_shifts.TryGetValue(data, out var shift))
+    {
+        return shift;
+    }
+
+    // A lone child is retained rather than copied, so trimming it would gain nothing.
+    var (first, end) = _windows.Count > 1 ? _windows[data] : (0, data.Length);
+    var count = end - first;
+    shift = _length - first;
     // checked throws if the joined child would exceed Int32 rows.
-    _length = checked(start + data.Length);
-    _parts.Add(data);
-    _starts.Add(data, start);
-    return start;
+    _length = checked(_length + count);
+    _parts.Add(count == data.Length ? data : data.Slice(first, count));
+    _shifts.Add(data, shift);
+    return shift;
 }
 
 /// <summary>
